Simplify how the file-reading operation collects the content of a file. Today every chunk that arrives causes everything read so far to be copied, byte by byte, into a brand new array. The copying work therefore grows with the square of the file size, and the chunk bookkeeping sits in the middle of the main routine. Collecting a file should cost work roughly in proportion to its size, and the main routine should simply obtain the bytes and decode them. The decoded data, the handling of empty and short chunks, and error behaviour must stay as they are.

The present code opens the stream, then keeps two arrays: bResultHolder, which starts with length zero, and bData, a buffer of 2046 bytes. Each pass of the loop calls stream.Read(bData) and hands both arrays to AddByteToArray. That method allocates an array of the combined length, copies the old content with one hand-written loop and the new bytes with another, and returns the result. When Read gives -1, the loop ends and the accumulated array goes to FileHelper.DecodeBytes.

The output is right, but the way of getting there is wasteful. Bytes from the first chunk are copied again for every later chunk, because the accumulated array never has spare room. It is also more code than the job needs: two index loops and a second counter j do what the standard library already offers. And the routine that should read as open, read, decode has the growing of an array spelled out in its middle.

A file of 5000 bytes shows the cost. If the stream fills the buffer whenever it can, the chunks are 2046, 2046 and 908 bytes. AddByteToArray then copies 2046, 4092 and 5000 bytes, 11138 in all, to produce an array of 5000. For a file of 2046000 bytes that arrives in 1000 full chunks, the same sum comes to 1024023000 single-byte copies, roughly a billion for a file of two megabytes.

I want the chunks to go into a MemoryStream, which enlarges its storage in growing steps rather than by exactly one chunk each time. For the 5000-byte file, three Write calls put 2046, 2046 and 908 bytes in place and ToArray returns an array of exactly 5000. There is still some copying when the storage grows, and one last copy in ToArray, but the total stays a small multiple of the file size. IOException is already used here by its short name, so System.IO is within reach and no further import should be necessary.

Replacing only the two loops in AddByteToArray with Array.Copy would be a smaller step. It would shorten the method and make each copy quicker, yet the whole accumulated content would still be copied for every chunk. Sizing one array up front would need the length of the file, and the lines here have no such value; trusting a length would also change what happens when a file grows while it is being read. So I prefer to drop AddByteToArray and put a private ReadAllBytes in its place, which owns the buffer and the loop. Exec is then left with one line that reads and decodes.

The loop condition has to stay exactly as it is. It tests for greater than -1, so a chunk of zero bytes does not end the reading; today it yields an equal copy of the array, and with Write and a count of 0 it adds nothing. The count passed to Write must be readBytes and not the buffer length. In the 5000-byte case the last read leaves 1138 older bytes behind the 908 fresh ones, and those must not get into the result. A file with no bytes still gives an array of length zero, as the initial new Byte[0] does now.

Error handling and closing do not need to move. ReadAllBytes is called inside the same try, so an IOException from stream.Read still reaches the same catch, and the stream is still closed by Exec and not by the new method. Decoding must still receive all the bytes in one piece, since a character of several bytes can fall across a chunk boundary. AddByteToArray is private, so only this class could call it; I still have to check that no other part of the class does. The opening comment mentions a growing byte array and must be reworded too.

A test should pin down the bytes, not the speed. Useful cases are an empty file, files of 2045, 2046 and 2047 bytes, a UTF-8 file with a two-byte character starting at the last position of the first chunk, and a stream that returns 0 once before delivering more data. Each should give the same decoded text as today.

@@ -1,7 +1,7 @@
 /*
  * Reads a whole file through the file service, publishes it decoded as a single "data" output, and
  * pushes one item naming the file. The path comes from the mapped input, read as a UTF-8 text
- * file. The file itself is read in chunks into a growing byte array. The bytes are decoded only
+ * file. The file itself is read in chunks into a memory stream. The bytes are decoded only
  * once all of them are in, using the encoding input.
  */
 using Asn1Codec;
@@ -50,20 +50,9 @@
                 // The file is opened for reading. Once the stream is assigned, the finally block
                 // closes it on both success and failure.
                 stream = (OutputStream)fileService.Open(file, "r", false);
-                Byte[] bResultHolder = new Byte[0];
-                Byte[] bData = new Byte[2046];
-
-                Int32 readBytes;
-                // Reading continues until Read returns -1; a zero-byte chunk adds nothing and the
-                // loop goes on. Only the first readBytes bytes of the buffer are copied, because a
-                // short final chunk leaves older bytes after them.
-                while ((readBytes = stream.Read(bData)) > -1)
-                {
-                    bResultHolder = AddByteToArray(bResultHolder, bData, readBytes);
-                }
                 // Decoding the full array at once keeps intact any multi-byte character that spans
                 // two chunks.
-                data = FileHelper.DecodeBytes(bResultHolder, encoding);
+                data = FileHelper.DecodeBytes(ReadAllBytes(stream), encoding);
             }
             catch (IOException e)
             {
@@ -80,20 +69,23 @@
         }
 
         /// <summary>
-        /// Returns a new array that holds all of bArray followed by the first cnt bytes of newByte.
-        /// For a 3-byte array and cnt 2, the result has 5 bytes. Neither input is changed.
+        /// Reads the stream from its current position to the end and returns the bytes in order.
+        /// An empty file gives an empty array. The stream is left open; closing it is up to the
+        /// caller.
         /// </summary>
-        private Byte[] AddByteToArray(Byte[] bArray, Byte[] newByte, Int32 cnt)
+        private Byte[] ReadAllBytes(OutputStream stream)
         {
-            Byte[] newArray = new Byte[bArray.Length + cnt];
-            for (Int32 i = 0; i < bArray.Length; ++i)
-                newArray[i] = bArray[i];
+            MemoryStream content = new MemoryStream();
+            Byte[] bData = new Byte[2046];
+            Int32 readBytes;
 
-            Int32 j = bArray.Length;
-            for (Int32 i = 0; i < cnt; ++i)
-                newArray[j++] = newByte[i];
+            // Reading continues until Read returns -1; a zero-byte chunk adds nothing and the
+            // loop goes on. Only the first readBytes bytes of the buffer are written, because a
+            // short final chunk leaves older bytes after them.
+            while ((readBytes = stream.Read(bData)) > -1)
+                content.Write(bData, 0, readBytes);
 
-            return newArray;
+            return content.ToArray();
         }
         #endregion
     }
